Circles, shells, spirals and stars can only be built at a fixed size, with a base radius of 1, while a rectangle already takes its dimensions. Anyone who wants a small star next to a large circle has to resize the result afterwards. Let the caller choose the size of each of these four shapes when building it. The proportions must hold at every size: a shell still winds in to its centre, a spiral's band scales along, and a star keeps its inner ratio. Say in the code what the size measures for each shape. Calls that give no size must produce exactly the shapes they produce today.

All four round creators have the number 1 built in, each in its own way. The circle adds a bare direction, which starts as a unit vector, to the centre. The shell starts currentRadius at 1f and the spiral starts insideR at 1f. The star sets outsideRadius to 1f. None of them gives the caller a say in this, although callers already pass a width and a height for rectangles.

I add a trailing radius argument with a default of 1f to each of the four. The existing calls, such as CreateCircle(30) or CreateStar(0.5f, 5), then keep compiling and get the same arithmetic, because multiplying by 1f or dividing 1f gives what the constants give now. Separate overloads would also work, but they would double the signatures for one value. Scaling the finished object through its transform is another route, but a Shape built without an object has no transform, and I would have to check how the rest of the program treats scaled shapes.

The circle is the simplest case. I keep startNodeDir as a pure direction, so its name stays true, and multiply by radius only where the position is formed. CreateCircle(4) places its nodes at up, left, down and right at distance 1. CreateCircle(4, 2f) places them in the same directions at distance 2. The comment that calls them unit-radius nodes would become false, so I reword it.

The shell needs two values to move together. Its step is linearDec, now 1f / numberOfPoints, and the radius shrinks by that step before each node. With 4 points the radii are 0.75, 0.5, 0.25 and 0. If I raised only the starting radius to 2, the step would stay 0.25, the radii would be 1.75, 1.5, 1.25 and 1, and the shell would never reach its centre. With the step at radius / numberOfPoints, CreateShell(4, 2f) gives 1.5, 1, 0.5 and 0. The outermost node therefore lies one step inside the radius, which is already so today, and I state that above the method because a caller would otherwise expect it at 2.

The spiral has the same coupling, and its band width hangs on the step as well, since outsideR is insideR plus radiusLinearDec * numberOfPoints / 6f. With 2 rotations of 6 points, today's step is 1/12, the inner rail starts at 1 and the outer at 1 + 1/12. With radius 3 the step becomes 0.25, the rails start at 3 and 3.25, and the last inner node lands at 0.25. So scaling the step and insideR is enough, and the outsideR formula can stand. Here radius measures the inner rail, so the shape reaches a little beyond it. Making it measure the outer rail would change what the default call returns, so I document the meaning instead.

The star already derives insideRadius from outsideRadius through innerRadiusMultiplier, so only the outer value has to change. CreateStar(0.5f, 5) has tips at 1 and inner nodes at 0.5. With a radius of 2 they lie at 2 and 1. The multiplier stays a ratio and does not turn into an absolute length.

I add no range check on radius. Zero collapses every node onto the origin and a negative value mirrors the shape through it, which follows from the formulas. One compatibility point remains: a default value helps ordinary calls, but code that binds one of these methods to a delegate with the old parameter list would stop compiling. The known callers invoke the methods directly, so this probably affects nobody, but it is worth a search.

Tests should pin the default against an explicit radius of 1f for all four creators, node by node. At radius 2 they should check that circle nodes and star tips lie at 2, that the shell of 4 points starts at 1.5 and ends at the centre, and that the gap between the spiral's rails doubles. That last check, together with the shell's end point, catches a step that was left unscaled.

@@ -24,12 +24,14 @@
         return shapeObject;
     }
 
-    public static Shape CreateCircle(int numberOfPoints)
+    // Every node lies at radius from the origin. The straight edges between them run inside that
+    // circle.
+    public static Shape CreateCircle(int numberOfPoints, float radius = 1f)
     {
          #region default
 
         // Each step turns the direction by 360/numberOfPoints degrees about z. With 4 points the
-        // unit-radius nodes fall at up, left, down and right, going counterclockwise.
+        // nodes fall at up, left, down and right, going counterclockwise.
         var rotationQuaternion = Quaternion.Euler(0, 0, 360f / numberOfPoints);
         Vector2 centerPos = Vector2.zero;
         Vector2 startNodeDir = Vector2.up;
@@ -40,7 +42,7 @@
 
         for (int i = 0; i < numberOfPoints; i++)
         {
-            var pos = centerPos + startNodeDir;
+            var pos = centerPos + startNodeDir * radius;
             startNodeDir = rotationQuaternion * startNodeDir;
             listNodes.Add(shape.AddNode(pos));
         }
@@ -74,13 +76,16 @@
         return shape;
     }
 
-    public static Shape CreateShell(int numberOfPoints)
+    // The shell winds in from radius to the centre. Its outermost node is already one step in, at
+    // radius * (1 - 1/numberOfPoints).
+    public static Shape CreateShell(int numberOfPoints, float radius = 1f)
     {
         #region default
         var rotationQuaternion = Quaternion.Euler(0, 0, 360f / numberOfPoints);
-        var linearDec = 1f / numberOfPoints;
+        // The step scales with radius, so the shell reaches the centre at any size.
+        var linearDec = radius / numberOfPoints;
         Vector2 centerPos = Vector2.zero;
-        var currentRadius = 1f;
+        var currentRadius = radius;
         var currentRotation = Quaternion.Euler(0, 0, 0);
         #endregion
 
@@ -89,9 +94,9 @@
 
         for (int i = 0; i < numberOfPoints; i++)
         {
-            // The radius shrinks before each node is placed. With 4 points the radii are 0.75,
-            // 0.5, 0.25 and 0, so the last node sits on the centre. The closing edge then joins it
-            // back to the outermost node.
+            // The radius shrinks before each node is placed. With radius 1 and 4 points the radii
+            // are 0.75, 0.5, 0.25 and 0, so the last node sits on the centre. The closing edge then
+            // joins it back to the outermost node.
             currentRadius -= linearDec;
             var pos = centerPos + currentRadius * (Vector2)(currentRotation * Vector3.up).normalized;
             currentRotation = rotationQuaternion * currentRotation;
@@ -108,7 +113,9 @@
         return shape;
     }
 
-    public static Shape CreateSpiral(int numberOfRotation, int numberOfPoints)
+    // radius is where the inner rail starts. The outer rail starts one band width further out, so
+    // the shape reaches slightly beyond radius.
+    public static Shape CreateSpiral(int numberOfRotation, int numberOfPoints, float radius = 1f)
     {
         #region default
 
@@ -116,12 +123,12 @@
         var angle = 0f;
 
         
-        // Over all numberOfPoints*numberOfRotation nodes the radius falls by 1 in total. With 2
-        // rotations of 6 points the step is 1/12 and outsideR starts at 1 + 1/12. Both rails
-        // shrink by the same step, so the band keeps its 1/12 width, and the last inner node lands
-        // at radius 1/12.
-        float radiusLinearDec = 1f / ((float)numberOfPoints * numberOfRotation);
-        var insideR = 1f;
+        // Over all numberOfPoints*numberOfRotation steps each rail falls by radius in total. With
+        // radius 1 and 2 rotations of 6 points the step is 1/12 and outsideR starts at 1 + 1/12.
+        // Both rails shrink by the same step, so the band keeps its 1/12 width, and the last inner
+        // node lands at 1/12 from the origin. All of these lengths scale with radius.
+        float radiusLinearDec = radius / ((float)numberOfPoints * numberOfRotation);
+        var insideR = radius;
         var outsideR = insideR + radiusLinearDec * numberOfPoints / 6f;
 
         #endregion
@@ -161,13 +168,15 @@
     }
 
 
-    public static Shape CreateStar(float innerRadiusMultiplier, int numberOfPoints)
+    // radius is the distance of the tips from the origin. innerRadiusMultiplier is a fraction of
+    // it, so the star keeps its proportions at any size.
+    public static Shape CreateStar(float innerRadiusMultiplier, int numberOfPoints, float radius = 1f)
     {
         #region default
         var degreePerPoint = 360f / numberOfPoints;
 
         var angle = 0f;
-        var outsideRadius = 1f;
+        var outsideRadius = radius;
         var insideRadius = innerRadiusMultiplier * outsideRadius;
         #endregion
 
